AddByType receives a target and a target height, yet entries whose primary kind is Targeted still appear, and sound, at the plain position. Let callers ask for those entries to spawn at the raised target point, so effects land where intended. Existing calls must behave exactly as today.

AddByType takes position, target and targetHeight, but the spawn point only ever comes from position. The 3D sound plays there, and both the CountdownActor and the ParticleEmitter are constructed there, whatever entity.PrimaryKind says. The target and its height go only to LinkChildren. So an entry marked Targeted is treated like any other, and a caller that wants it at the target has no way to say so. The summary even states that every actor spawns at one position.

I make this an opt-in, as a trailing optional parameter that defaults to false. Moving Targeted entries unconditionally would be shorter, but it would shift effects for every present caller, some of which probably rely on the single position. Asking callers to pass the target as position is no substitute either, because one frame set can mix Targeted entries with ordinary ones, and only the former should move. Existing source calls compile unchanged, though separately built assemblies would need a rebuild because the signature grows.

Take position (0, 0, 0), target (4, 0, 3) and targetHeight 2. A Targeted entry that passes the frame and Height filter spawns at (0, 0, 0) today, and still does with the default. With the option on, it spawns at (4, 2, 3). An entry of any other primary kind stays at (0, 0, 0) either way.

The sound has to use the same point as the actor, otherwise the effect would be heard in one place and seen in another. Vector3 is a value type, so raising Y on the local copy leaves target untouched for LinkChildren and for later entries. The identity start transform stays, and I add no end point. The summary needs rewording to match. A test should pin the default position, the raised point for a Targeted entry, and a mixed set where only the Targeted entry moves.

@@ -97,28 +97,35 @@
 	}
 
 	/// <summary>
-	/// Same filter and actor choice as AddEntities, but every actor spawns at one position with an
-	/// identity start transform and gets no end point.
+	/// Same filter and actor choice as AddEntities, but every actor gets an identity start
+	/// transform and no end point. All actors spawn at position, unless spawnAtTarget is set: then
+	/// entries whose PrimaryKind is Targeted spawn at target, raised by targetHeight.
 	/// </summary>
-	public static void AddByType(List<ActorBase> actors, FrameSet frameSet, int frame, Vector3 position, Vector3 target, float targetHeight, int channel)
+	public static void AddByType(List<ActorBase> actors, FrameSet frameSet, int frame, Vector3 position, Vector3 target, float targetHeight, int channel, bool spawnAtTarget = false)
 	{
 		for (int index = 0; index < frameSet.Frames.Length; index++)
 		{
 			WorldObject entity = frameSet.Frames[index];
 			if (frame == entity.SpawnFrame && entity.Height == 0)
 			{
+				Vector3 spawnPoint = position;
+				if (spawnAtTarget && entity.PrimaryKind == WorldObject.PartKind.Targeted)
+				{
+					spawnPoint = target;
+					spawnPoint.Y += targetHeight;
+				}
 				if (entity.SoundId != 0xffff)
 				{
-					AudioManager.PlaySound3D(entity.SoundId, position, channel, -870);
+					AudioManager.PlaySound3D(entity.SoundId, spawnPoint, channel, -870);
 				}
 				ActorBase actor;
 				if (entity.Model.Kind == ColorFormat.Secondary)
 				{
-					actor = new CountdownActor(entity, position, Vector3.Zero, Vector3.Zero, Vector3.Zero);
+					actor = new CountdownActor(entity, spawnPoint, Vector3.Zero, Vector3.Zero, Vector3.Zero);
 				}
 				else
 				{
-					actor = new ParticleEmitter(entity, position, Vector3.Zero, Vector3.Zero, Vector3.Zero);
+					actor = new ParticleEmitter(entity, spawnPoint, Vector3.Zero, Vector3.Zero, Vector3.Zero);
 				}
 				actor.SetStartTransform(Matrix4.Identity, Vector3.Zero);
 				SceneBuilder.LinkChildren(frameSet, actor, target, targetHeight);
